In `Xml`, `findFirstNumericRange` and `findNumericRangeByValue` each carry their own copy of the same steps: get the optional `ranges` element, give up if it is absent, then search its `range` children. Only the test applied to a range differs. `formatTagWithDefinition` likewise spells out the same null check and attribute read twice, for `format` and for the unit `def`. Please state each of these rules in one place, so that a later change to how ranges or optional elements are read cannot reach one copy and miss the other. Public signatures and all results must stay the same.

Both range lookups do the same work today. They call `XmlRuntime.ConvertOptional` for `ranges`, return null when that gives None, and otherwise run `ArrayModule.TryFind` over the `range` children that `XmlRuntime.ConvertArray` delivers. The only real difference is the predicate: `HasFormat` in `findFirstNumericRange`, and a lambda around `MatchValue` in `findNumericRangeByValue`. Everything else is copied, down to the element names in string literals.

The copies have already drifted in a small way. The comment explaining that a null `FSharpOption` is F#'s None stands only in `findFirstNumericRange`, so a reader who starts at `findNumericRangeByValue` sees a bare null check with no explanation. Nothing is wrong with the results. The risk is in the next change: if the way ranges are located has to be adjusted, the compiler will not complain when only one method is updated. The two lookups would then disagree about what a definition's ranges are.

`formatTagWithDefinition` has a smaller case of the same problem. `formatValue` comes from an optional range, and `unitDef` comes from the optional `parUnit`. Both test the option for null, then unwrap it, read one attribute and pass it through `TextRuntime.ConvertString`. The two expressions differ only in the option they start from and in the attribute name.

I add two private helpers ahead of `formatTagWithDefinition`. `TryFindRange` takes the definition and a predicate, and holds the `ranges` lookup, the None check and the search. `TryGetTextAttribute` takes an optional element and an attribute name, and gives None when the element is None. The two public lookups become one call each, and so do the `formatValue` and `unitDef` initialisers. The comment about None moves into `TryFindRange`, where it now covers both lookups.

I type the predicate as `Converter<XmlElement, bool>` because that is the delegate `FSharpFunc<XmlElement, bool>.FromConverter` accepts. The method group `HasFormat` and the `MatchValue` lambda both convert to it directly, so the wrapping into an F# function happens once, inside the helper. If the helper took an `FSharpFunc` instead, each lookup would still have to call `FromConverter` itself, and part of the duplication would remain.

I considered two other ways. One is to have a single lookup with an optional value, where no value means that the format test applies. That merges two different questions into one method and brings back a branch that the predicate makes unnecessary. The other is LINQ's `FirstOrDefault`, but its result would have to be turned back into an `FSharpOption<XmlElement>`, while `ArrayModule.TryFind` already returns exactly that type. Keeping `TryFind` also means that the first match still wins, in the same order as before.

Take a definition whose `ranges` element holds two `range` children, the first without a `format` attribute and the second with `format` set to "9.99". Under the present lines `findFirstNumericRange` rejects the first child through `HasFormat` and returns the second. Under the new lines the same predicate runs over the same array inside `TryFindRange`, so the second child is returned again. For a definition with no `ranges` element at all, both lookups return null today, and both still do, because the helper returns before it touches `ranges.Value`.

For the text side, suppose the matched range has the format "9.99" and the factored value is 25. Today `formatValue` holds "9.99", and the number is rendered as "25.00" under a culture with a dot as decimal separator. `TryGetTextAttribute(range, "format")` yields the same "9.99", so the rendering is unchanged. If no range matches, `range` is null and `formatValue` is null both before and after. When `parunit` is absent, `unitDef` is likewise null and the text is the number alone. An element that exists but lacks the attribute passes through the same two runtime calls as now, so that case does not change either.

The signatures of `findFirstNumericRange` and `findNumericRangeByValue` stay as they are. That matters because the job editor calls `Xml.findFirstNumericRange` and, in one place, puts it in a conditional whose other branch is null. That code relies on None being a plain null, and the helper keeps that convention. The helpers are private, so the only thing left to check is that neither name is already taken by another member of `Xml`.

Tests should pin down the behaviour that the two lookups now share. A definition without `ranges` should give null from both. One with several candidates should give the first that satisfies the respective test, including a case where the two lookups choose different ranges. For `formatTagWithDefinition`, I would cover a range with a format, a range without one and no matching range, each with and without a `parunit` element, and compare both the text and the unit in the result.

@@ -115,17 +115,8 @@
         /// Search for a range using the value formatter
         public static FSharpOption<XmlElement> findFirstNumericRange(XmlElement tagDefinition)
         {
-            // A null FSharpOption is F#'s None, so a definition without ranges yields None here.
-            FSharpOption<XmlElement> ranges = XmlRuntime.ConvertOptional<XmlElement>(tagDefinition, "ranges", Self);
-            if (ranges == null)
-            {
-                return null;
-            }
-
             // Takes the first range that has a format attribute, regardless of its bounds.
-            return ArrayModule.TryFind(
-                FSharpFunc<XmlElement, bool>.FromConverter(HasFormat),
-                XmlRuntime.ConvertArray<XmlElement>(ranges.Value, "range", Self));
+            return TryFindRange(tagDefinition, HasFormat);
         }
 
         private static bool HasFormat(XmlElement range) => XmlRuntime.TryGetAttribute(range, "format") != null;
@@ -133,15 +124,7 @@
         /// Search for a range that contains the value
         public static FSharpOption<XmlElement> findNumericRangeByValue(XmlElement tagDefinition, float value)
         {
-            FSharpOption<XmlElement> ranges = XmlRuntime.ConvertOptional<XmlElement>(tagDefinition, "ranges", Self);
-            if (ranges == null)
-            {
-                return null;
-            }
-
-            return ArrayModule.TryFind(
-                FSharpFunc<XmlElement, bool>.FromConverter(r => MatchValue(r, value)),
-                XmlRuntime.ConvertArray<XmlElement>(ranges.Value, "range", Self));
+            return TryFindRange(tagDefinition, r => MatchValue(r, value));
         }
 
         /// <summary>
@@ -171,6 +154,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first range of the definition that satisfies the predicate, or None.
+        /// </summary>
+        private static FSharpOption<XmlElement> TryFindRange(XmlElement tagDefinition, Converter<XmlElement, bool> isMatch)
+        {
+            // A null FSharpOption is F#'s None, so a definition without ranges yields None here.
+            FSharpOption<XmlElement> ranges = XmlRuntime.ConvertOptional<XmlElement>(tagDefinition, "ranges", Self);
+            if (ranges == null)
+            {
+                return null;
+            }
+
+            return ArrayModule.TryFind(
+                FSharpFunc<XmlElement, bool>.FromConverter(isMatch),
+                XmlRuntime.ConvertArray<XmlElement>(ranges.Value, "range", Self));
+        }
+
+        /// <summary>
+        /// Reads a text attribute from an optional element. A missing element yields None, just as
+        /// a missing attribute does.
+        /// </summary>
+        private static FSharpOption<string> TryGetTextAttribute(FSharpOption<XmlElement> element, string name)
+        {
+            return element == null
+                ? null
+                : TextRuntime.ConvertString(XmlRuntime.TryGetAttribute(element.Value, name));
         }
 
         /// Defines the complete format string for a given TPSI value formatter by searching through the possible
@@ -196,9 +207,7 @@
 
             // The range is chosen using the factored value, so range bounds are in scaled units.
             FSharpOption<XmlElement> range = findNumericRangeByValue(tagDefinition, factoredValue);
-            FSharpOption<string> formatValue = range == null
-                ? null
-                : TextRuntime.ConvertString(XmlRuntime.TryGetAttribute(range.Value, "format"));
+            FSharpOption<string> formatValue = TryGetTextAttribute(range, "format");
 
             // Every digit in the format becomes '0', turning it into a .NET custom numeric format.
             // For example, "9.99" becomes "0.00", so 25 renders as "25.00". Formatting uses the
@@ -208,9 +217,7 @@
                 : factoredValue.ToString(Regex.Replace(formatValue.Value, "[0-9]", "0"));
 
             FSharpOption<XmlElement> parUnit = XmlRuntime.ConvertOptional<XmlElement>(tagDefinition, "parunit", Self);
-            FSharpOption<string> unitDef = parUnit == null
-                ? null
-                : TextRuntime.ConvertString(XmlRuntime.TryGetAttribute(parUnit.Value, "def"));
+            FSharpOption<string> unitDef = TryGetTextAttribute(parUnit, "def");
 
             // A unit def is appended after a single space, e.g. "25.00 bar". Without parunit the
             // text is the number alone.
